When a translated format string for the window title, sidebar, about or update texts is missing or malformed, the app quietly shows its fallback and leaves no trace of what went wrong. In the worst case the update text is simply blank. A translator or maintainer then has to guess which string is broken.

Please make each such failure leave a warning in the standard .NET trace output that names the resource key and says what is wrong, including the offending format. The same broken string should not flood the output. The texts shown to users must stay exactly as they are.

Every format string here goes through the private helper `F`, which returns null when the format is null or empty and also when `string.Format` throws a `FormatException`. The callers, except `NeedsRuntime`, turn that null into something harmless with `??`. That is the right behaviour for the user, but both failures vanish at the point where they are detected: the early return says nothing, and the catch does not even bind the exception, so its message is lost.

The cost differs by method. `SidebarVersion` falls back to the bare version, so a broken translation looks like a slightly plain label. `Available` falls back to an empty string, so a broken `Update_BothVersions` gives a blank where the user should read about two versions. `NeedsRuntime` yields null on a failed format, which is also what it yields when there is nothing to say, so from the outside the two cases cannot be told apart.

The helper cannot produce a useful warning as it stands, because it receives only the looked-up string. For a missing translation that string is null or empty, and the key that would identify it is already gone. So I want `F` to take the lookup function and the key and do the lookup itself. The alternative is to leave the lookup in the callers and pass the key alongside the result, but then every call spells the key twice and the two can drift apart. Logging next to each `??` would be worse still: it repeats the same code for every text and has no access to the exception. The lookup stays outside the `try`, so an exception from the lookup function itself still reaches the caller as it does today.

For output I use `Trace.TraceWarning` from the standard library. These are static methods with no logger handed to them, and adding a logger parameter would disturb the callers for little gain. The message is a single interpolated string passed to the overload without format arguments. That matters because the text I report is by definition likely to contain stray braces, and it must not be run through formatting a second time.

Volume needs care. The view models expose several of these texts as computed properties that pass `Text.Get` on each read, so one bad string would be reported again every time a binding refreshes. I keep a concurrent dictionary keyed by resource key and format, and only the first sighting is written. Including the format means that a different broken string under the same key, for example after a language switch, still gets its own warning. Missing strings are recorded with an empty format, so null and empty count as one case per key. The set can only grow with the number of distinct broken strings, which should be tiny.

Take `SidebarVersion` with "1.4.0" and a `Sidebar_Version` format of "v{0{1}". Today it returns "1.4.0" and nothing else happens. Afterwards it returns "1.4.0" too, and a warning names `Sidebar_Version`, quotes the format, gives the argument count of 1 and adds the exception's message. With `App_Title_Version` set to "{0} {2}", only two arguments are supplied, so `baseTitle` is still the plain app title, now with a warning that mentions 2 arguments. A valid "v{0}" gives "v1.4.0" and stays silent. A translation that drops a placeholder also stays silent, because `string.Format` accepts surplus arguments; I leave that alone, since no fallback is involved.

A test should attach a trace listener and check that a malformed format and an empty one each produce a warning containing the key, that a second call with the same input adds none, and that the returned texts match today's. Since the record of reported strings lasts for the whole process, each test needs its own distinct malformed format, and the missing case should use a key that no other test leaves empty. The comment at the top of the file should also mention the warning, because it describes what happens on a bad translation.

@@ -2,8 +2,10 @@
  * Builds the window title, sidebar, about and update-banner strings from looked-up format strings,
  * sending every format through F so that a missing or malformed translation falls back to a plain
  * string instead of throwing. Each public method picks its own fallback, usually the bare version
- * or the previous layer of text.
+ * or the previous layer of text. F also traces one warning per broken string, naming its key.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FreeMyMemory.Core.Updates;
@@ -13,12 +15,30 @@
     // Localized format strings may be malformed (e.g. "{0{1}") or expect a
     // different argument count, which throws. Never let text composition throw;
     // fall back to the caller's own safe string.
-    private static string? F(string format, params object[] args)
+    private static string? F(Func<string, string> text, string key, params object[] args)
     {
+        string format = text(key);
         if (string.IsNullOrEmpty(format))
+        {
+            Report(key, "", "the format string is missing or empty.");
             return null;
+        }
         try { return string.Format(CultureInfo.CurrentCulture, format, args); }
-        catch (FormatException) { return null; }
+        catch (FormatException ex)
+        {
+            Report(key, format, $"'{format}' fails with {args.Length} argument(s). {ex.Message}");
+            return null;
+        }
+    }
+
+    private static readonly ConcurrentDictionary<(string Key, string Format), bool> Reported = new();
+
+    // Bound properties ask for the same text again and again, so each broken
+    // string is reported only the first time it is seen.
+    private static void Report(string key, string format, string problem)
+    {
+        if (Reported.TryAdd((key, format), true))
+            Trace.TraceWarning($"Localized format '{key}' not used: {problem}");
     }
 
     public static string WindowTitle(string current, bool admin, string? available,
@@ -28,27 +48,27 @@
         string appTitle = text("App_Title") ?? "FreeMyMemory";
         // The title is built in layers (version, then update marker, then admin marker), and each
         // failed layer keeps the text from the one before it.
-        string baseTitle = F(text("App_Title_Version"), appTitle, current) ?? appTitle;
+        string baseTitle = F(text, "App_Title_Version", appTitle, current) ?? appTitle;
         string withUpdate = string.IsNullOrWhiteSpace(available)
             ? baseTitle
-            : (F(text("App_Title_Update"), baseTitle) ?? baseTitle);
-        return admin ? (F(text("App_Title_Admin"), withUpdate) ?? withUpdate) : withUpdate;
+            : (F(text, "App_Title_Update", baseTitle) ?? baseTitle);
+        return admin ? (F(text, "App_Title_Admin", withUpdate) ?? withUpdate) : withUpdate;
     }
 
     /// <summary>
     /// Unlike the other methods, this falls back to an empty string, not a version.
     /// </summary>
     public static string Available(string current, string available, Func<string, string> text)
-        => F(text("Update_BothVersions"), available, current) ?? "";
+        => F(text, "Update_BothVersions", available, current) ?? "";
 
     public static string SidebarVersion(string current, Func<string, string> text)
-        => F(text("Sidebar_Version"), current) ?? current;
+        => F(text, "Sidebar_Version", current) ?? current;
 
     public static string AboutVersion(AppVariant variant, string version, Func<string, string> text)
         => (variant == AppVariant.Small
-            ? F(text("About_Version_Small"), version,
+            ? F(text, "About_Version_Small", version,
                 ReleaseTag.RuntimeName(ReleaseTag.RuntimeMajor))
-            : F(text("About_Version"), version))
+            : F(text, "About_Version", version))
            ?? version;
 
     /// <summary>
@@ -58,9 +78,9 @@
     public static string? NeedsRuntime(AppVariant variant, string? notes, int runningMajor,
         Func<string, string> text)
         => variant == AppVariant.Small && RuntimeNeed.NewerMajor(notes ?? "", runningMajor) is { } need
-            ? F(text("Banner_Update_NeedsRuntime"), ReleaseTag.RuntimeName(need))
+            ? F(text, "Banner_Update_NeedsRuntime", ReleaseTag.RuntimeName(need))
             : null;
 
     public static string SidebarUpdate(string available, Func<string, string> text)
-        => F(text("Sidebar_UpdateTo"), available) ?? available;
+        => F(text, "Sidebar_UpdateTo", available) ?? available;
 }
